Ticking the bond proof or fatigue design checkbox in the parameter input panel always opens that row's detail dialog straight away. That is handy the first time. It gets in the way once the values are already entered and the user only wants to switch the check off and on again.

Code that hosts the panel should be able to turn this automatic opening off, separately for each of the two rows and at any time, with change notification like the panel's other settings. By default everything behaves as today, and the rows' own detail buttons keep opening their dialogs either way.

Both checkbox rows work the same way today. The command on the bond proof checkbox looks at BondProof.Content.IsChecked and, if it is true, takes BondProof.DetailInput, casts it to ButtonViewModel, asks that button's command whether it can execute, and executes it with the same parameter. The fatigue design checkbox does exactly this with FatigueDesignOptions. Nothing else takes part in the decision, so a tick means a dialog every time the button's command allows it.

That is a sensible default for a first tick, because somebody who switches on a proof usually has to enter values for it. It is less sensible on the second or third tick. The comment at the top of the file says that each dialog is passed one long-lived detail-input object per row and that edits survive between openings. So a user who unticks bond proof to compare results and ticks it again still has the earlier values, yet has to dismiss a dialog that has nothing new to ask.

The cause is simply that the decision to open is fixed inside the two lambdas. A host could replace the checkbox's Command from outside, but it would then have to repeat the cast and the CanExecute check just to restore the normal behaviour later. An explicit setting on the view model is the smaller and clearer contract.

I considered a single switch for both rows. It would be shorter, but the rows stand for separate proofs with separate dialogs, and a host may well want a prompt for one and not for the other. So I give each row its own boolean property, OpenBondProofDetailsOnCheck and OpenFatigueDesignDetailsOnCheck, each placed directly after the row property it belongs to.

Another candidate is to open the dialog only on the first tick and stay quiet afterwards. I decide against building that in. It would change what every present user of the panel gets, and it needs a notion of "already entered" that these lines do not have; a dialog that was opened and cancelled would probably count wrongly. With a plain property, a host that wants this behaviour can turn the option off once it knows that the values are in place.

Both backing fields start as true. They are set by field initializers, so the value is already there when the constructor builds the rows, and code that never touches the new properties keeps the behaviour it has now. The lambdas read the property when the command runs, not when the row is built, so switching the option on a live panel takes effect with the next tick.

Take bond proof with the box just ticked, so IsChecked is true, and a button command whose CanExecute returns true. Under the present lines Execute runs and the dialog opens. Under the new lines the same happens while OpenBondProofDetailsOnCheck is true. If the host has set it to false, the condition fails on its first operand, neither the cast nor CanExecute is reached, and the box just stays ticked.

Now the opposite click, with IsChecked false. The present code does nothing, and the new code does nothing for either value of the option. The option can therefore only suppress an opening. It never causes one, and turning it back on while a box is already ticked does not open a dialog by itself, because the setter only stores the value and notifies.

Since both lambdas would now need the same extended condition, I move the shared sequence into one private method, RunDetailCommandIfChecked, which takes the row, the option value and the command parameter. Both rows already have the type ContentViewModel<HeaderViewModel, CheckBoxViewModel>, so no generics are needed. The cast to ButtonViewModel and the order of CanExecute before Execute stay exactly as they are, which also means that a detail input of another type still fails with the same InvalidCastException when the dialog is due to open.

The parameter matters more than it looks. What the checkbox command receives is forwarded unchanged to the button's command, and I keep that. The helper takes it as object, which is the type a WPF command parameter has; I take it that DelegateCommand hands its parameter over in the same form.

The notification arguments need a small deviation. The neighbouring args objects come from EventExtensions.CreatePropertyChangedArgs with a lambda, and the neighbours all point at properties of reference type. For a bool the compiler may wrap the member access in a conversion to object, depending on how that helper declares its parameter, and whether the helper copes with that would have to be checked. A failure there would hit static initialization and with it the whole class. I therefore build the two objects directly with new PropertyChangedEventArgs and the property name, and say why in the comment.

The price is two property names held as strings, which a rename would not catch. For two names declared a short distance from their properties I accept that, and a test can guard it cheaply. The setters otherwise follow the row properties: compare, store, fire, so assigning the same value again raises nothing.

The detail buttons themselves are untouched. Their commands do not consult the options, so with the option off the user still reaches the dialog through the button. A few comments need to follow, though: the file's opening comment says that a checked box opens the dialog at once, and the remark above the fatigue design row says the same of that row. Both now mention the option, and the explanations that sat inside the bond proof lambda move to the shared method.

A test should pin down the default first: on a fresh Input both options are true, and running the checkbox command with IsChecked true executes the button's command once with the same parameter. With the option false it must not execute at all. It is worth crossing the rows as well, turning only the bond proof option off and checking that fatigue design still opens, since a mixed-up property in one lambda is the likeliest slip here. Finally, each setter should raise PropertyChanged once with its own property name when the value changes, and not at all when it does not.

@@ -4,7 +4,8 @@
  * dialog through an IDetailDialogWindowFactory resolved from the injected service provider. Each
  * dialog is passed one long-lived detail-input object per row, so edits survive between openings.
  * The bond proof and fatigue design checkboxes also run their row's button command when found
- * checked, which opens the dialog at once. Two joint alignment combo boxes are kept aside and
+ * checked, which opens the dialog at once. Each of these two rows has an option that turns this
+ * off, so that ticking the box only ticks it. Two joint alignment combo boxes are kept aside and
  * handed out by lattice girder direction, so a caller asks for the parallel or perpendicular one
  * instead of choosing horizontal or vertical itself.
  */
@@ -74,6 +75,16 @@
         private static readonly PropertyChangedEventArgs m_fatigueDesignOptionsArgs = EventExtensions.CreatePropertyChangedArgs<Input>(o => o.FatigueDesignOptions);
 
         /// <summary>
+        /// Both options start switched on, so ticking a box opens its dialog unless the host says
+        /// otherwise. Their args objects are built from the property name, because a lambda that
+        /// returns a bool may be wrapped in a conversion to object.
+        /// </summary>
+        private bool m_openBondProofDetailsOnCheck = true;
+        private static readonly PropertyChangedEventArgs m_openBondProofDetailsOnCheckArgs = new PropertyChangedEventArgs("OpenBondProofDetailsOnCheck");
+        private bool m_openFatigueDesignDetailsOnCheck = true;
+        private static readonly PropertyChangedEventArgs m_openFatigueDesignDetailsOnCheckArgs = new PropertyChangedEventArgs("OpenFatigueDesignDetailsOnCheck");
+
+        /// <summary>
         /// Created in the IServiceProvider constructor because it needs the provider. It is
         /// refreshed before each openings dialog is shown.
         /// </summary>
@@ -159,24 +170,9 @@
                                                        {
                                                            Command = new DelegateCommand(p =>
                                                            {
-                                                               // Only a checked box opens the dialog. Unchecking
-                                                               // runs nothing and leaves m_bondProofDetailInput as
-                                                               // it was.
-                                                               if (BondProof.Content.IsChecked)
-                                                               {
-                                                                   // The explicit cast assumes the detail input built
-                                                                   // below is a ButtonViewModel; any other type throws
-                                                                   // InvalidCastException here.
-                                                                   var buttonViewModel = (ButtonViewModel)BondProof.DetailInput;
-                                                                   // CanExecute is asked first, so the button's own
-                                                                   // availability rule still applies. The same
-                                                                   // parameter p that the checkbox command received is
-                                                                   // then forwarded to the button command.
-                                                                   if (buttonViewModel.Command.CanExecute(p))
-                                                                   {
-                                                                       buttonViewModel.Command.Execute(p);
-                                                                   }
-                                                               }
+                                                               // The option is read on every click, so a change
+                                                               // takes effect with the next tick.
+                                                               RunDetailCommandIfChecked(BondProof, OpenBondProofDetailsOnCheck, p);
                                                            })
                                                        },
                                                        () => ViewModelFactory.CreateDetailInput(new DelegateCommand(p =>
@@ -204,24 +200,16 @@
                                                                                                                {
                                                                                                                    m_serviceProvider.GetService<IDetailDialogWindowFactory>().CreateNewDetailDialogAndShow(p as Button, m_generalCalculationOptionsDetailInput);
                                                                                                                })));
-            // Mirrors BondProof: a checkbox whose command, when the box is checked, runs the
-            // detail button's command to open the fatigue design dialog.
+            // Mirrors BondProof: a checkbox whose command, when the box is checked and the row's
+            // option is on, runs the detail button's command to open the fatigue design dialog.
             FatigueDesignOptions = ViewModelFactory.CreateContent(() => ViewModelFactory.CreateHeader(Resources.FatigueDesign),
                                                                   () => new CheckBoxViewModel()
                                                                   {
                                                                       Command = new DelegateCommand(p =>
                                                                       {
-                                                                          // Uses the same check, cast and CanExecute guard as
-                                                                          // BondProof, applied to this row's own content and
-                                                                          // detail input.
-                                                                          if (FatigueDesignOptions.Content.IsChecked)
-                                                                          {
-                                                                              var buttonViewModel = (ButtonViewModel)FatigueDesignOptions.DetailInput;
-                                                                              if (buttonViewModel.Command.CanExecute(p))
-                                                                              {
-                                                                                  buttonViewModel.Command.Execute(p);
-                                                                              }
-                                                                          }
+                                                                          // Same steps as BondProof, applied to this row and
+                                                                          // its own option.
+                                                                          RunDetailCommandIfChecked(FatigueDesignOptions, OpenFatigueDesignDetailsOnCheck, p);
                                                                       })
                                                                   },
                                                                   () => ViewModelFactory.CreateDetailInput(new DelegateCommand(p =>
@@ -358,6 +346,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether ticking the bond proof checkbox opens the bond proof dialog at once. True by
+        /// default. The row's detail button opens the dialog regardless of this option.
+        /// </summary>
+        public bool OpenBondProofDetailsOnCheck
+        {
+            get
+            {
+                return m_openBondProofDetailsOnCheck;
+            }
+            set
+            {
+                if (m_openBondProofDetailsOnCheck != value)
+                {
+                    m_openBondProofDetailsOnCheck = value;
+                    firePropertyChangedEvent(m_openBondProofDetailsOnCheckArgs);
+                }
+            }
+        }
+
         public ContentViewModel<HeaderViewModel, object> FdbIICalculationOptions
         {
             get
@@ -402,6 +410,27 @@
                 {
                     m_fatigueDesignOptions = value;
                     firePropertyChangedEvent(m_fatigueDesignOptionsArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether ticking the fatigue design checkbox opens the fatigue design dialog at once.
+        /// True by default and independent of OpenBondProofDetailsOnCheck. The row's detail button
+        /// opens the dialog regardless of this option.
+        /// </summary>
+        public bool OpenFatigueDesignDetailsOnCheck
+        {
+            get
+            {
+                return m_openFatigueDesignDetailsOnCheck;
+            }
+            set
+            {
+                if (m_openFatigueDesignDetailsOnCheck != value)
+                {
+                    m_openFatigueDesignDetailsOnCheck = value;
+                    firePropertyChangedEvent(m_openFatigueDesignDetailsOnCheckArgs);
                 }
             }
         }
@@ -510,6 +539,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Shared by the bond proof and fatigue design checkboxes. Runs the command of the row's
+        /// detail button when the row's option is on and its box is checked. Unchecking runs
+        /// nothing and leaves the row's detail input as it was.
+        /// </summary>
+        private static void RunDetailCommandIfChecked(ContentViewModel<HeaderViewModel, CheckBoxViewModel> row, bool openDetailsOnCheck, object parameter)
+        {
+            if (openDetailsOnCheck && row.Content.IsChecked)
+            {
+                // The explicit cast assumes the row's detail input is a ButtonViewModel; any other
+                // type throws InvalidCastException here.
+                var buttonViewModel = (ButtonViewModel)row.DetailInput;
+                // CanExecute is asked first, so the button's own availability rule still applies.
+                // The parameter that the checkbox command received is then forwarded unchanged to
+                // the button command.
+                if (buttonViewModel.Command.CanExecute(parameter))
+                {
+                    buttonViewModel.Command.Execute(parameter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Labels for the direction combo box are fixed strings rather than resources. Undefined
         /// values throw, as in the lookup methods.
         /// </summary>
